Make GetEventByExternalId find events that are still waiting to be saved. Today it only asks the database, so an event just made with CreateEvent and given its ProjectId and ExternalId comes back as null until the context is saved. GetEventById already returns tracked events. Code that creates events in a batch and checks the external id first can therefore create the same event twice.

A saved match must still win, as now. Without one, an event held by the context whose current values match should be returned. A null external id must not pick up unsaved events. SearchEvent keeps covering saved events only.

GetEventByExternalId runs FirstOrDefault straight on the Events set, which becomes a SQL query. The filter on ProjectId and ExternalId is therefore evaluated against stored rows. An event that CreateEvent has added to the context has no row yet, so it cannot match, and the method returns null although the very same context is holding the object.

GetEventById does not have this blind spot, because it uses Find, and Find looks among the tracked entities before it queries. So two lookups that read like siblings disagree about what exists within one unit of work. The one that disagrees is the one more likely to be used before saving: a new event probably has no generated id yet, whereas its external id is known from the start. A caller that checks for an external id before creating would be told that nothing exists, and would add a second event with the same id.

I want the answer to change only where it is null today. So the database query stays first and exactly as it is, and any event it returns is returned as before, including the first match if several exist. Only when it finds nothing do I look at the Local collection of the Events set. Asking Local first would spare a query at times, but it could prefer a tracked event over the row the database picks today, and that would be a change for callers who already get a result.

Local suits this because it holds the added, unchanged and modified entities and leaves out those marked as deleted. An event that is about to be removed is thus never brought back by the fallback. Going through the change tracker entries would also work, but I would have to filter on entity state myself for the same outcome. Another way would be to save inside CreateEvent, but that would write half-filled events and take the decision to save away from the caller.

Take an event from CreateEvent with ProjectId set to 7 and ExternalId set to "EXT-42", not yet saved. GetEventByExternalId("EXT-42", 7) gives null under the present lines; under the new ones the query still finds nothing, the fallback matches both values and that same instance comes back. GetEventByExternalId("EXT-42", 8) is null before and after, because the project must match in memory as well. If "EXT-10" is already stored in project 7, the query returns it and the fallback never runs.

A null external id needs care. An event fresh from CreateEvent probably has a null ExternalId until someone fills it in, so a lookup with null could suddenly return some unfinished event of that project. I stop after the database query in that case, which leaves the result for null as it is today. The in-memory comparison is also an exact one, while the database follows its collation. With a case-insensitive collation, "ext-42" would find a saved "EXT-42" but not a pending one. I accept that: the collation is not something this class knows, and a miss merely gives null, as now.

Two consequences follow from using tracked values. An event whose ExternalId has been changed in memory becomes findable under its new id before saving, which is wanted. The old id still finds it through the stored row until then, as it does today. Also, an event that was loaded earlier and has since been deleted by someone else can now be returned from the context instead of null; Find already behaves that way for ids. The extra cost falls on misses only: reading Local makes the context detect changes and the scan is linear, which seems reasonable for the batch sizes I would expect here.

I leave SearchEvent alone. Its specification is written to be translated to SQL, and running it over objects in memory could fail on navigation properties that are not loaded or give different matches. Because the two methods now differ on purpose, the comment there should say that only saved events are searched, and the one in CreateEvent should say when the new event becomes findable. The method's signature does not change, so the container registration of EventRepository for IEventRepository keeps working and callers who go through the interface benefit without any change.

Tests should pin down a pending event found by external id and project, the same id in another project giving null, a saved match winning over a pending one, and null not returning a freshly created event. A further case should mark a never-saved event as removed and check that it is no longer found. After saving, the lookup should return the same instance through the query.

@@ -20,18 +20,27 @@
         /// </summary>
         public Event GetEventById(int eventId)
         {
+            // Find looks at the events tracked by the context before it queries the database.
             return this._context.Events.Find(eventId);
         }
 
         /// <summary>
-        /// Get a Event by externalId
+        /// Get a Event by externalId, including an event that is not saved yet
         /// </summary>
         public Event GetEventByExternalId(string externalId, int projectId)
         {
             // External ids are only matched within one project, so the same externalId may exist
-            // in several projects. It returns null if none matches, and the first match if several
-            // do.
-            return this._context.Events.FirstOrDefault(m => m.ProjectId == projectId && m.ExternalId == externalId);
+            // in several projects. A saved event comes first, and the first match if several do.
+            var evt = this._context.Events.FirstOrDefault(m => m.ProjectId == projectId && m.ExternalId == externalId);
+
+            // A new event has no externalId until the caller sets it, so a null externalId must
+            // not be matched against the pending events.
+            if (evt != null || externalId == null)
+            {
+                return evt;
+            }
+
+            return this.FindPendingEvent(externalId, projectId);
         }
 
         /// <summary>
@@ -41,6 +50,8 @@
         {
             // AsEnumerable keeps the specification's filter in SQL; the result runs when it is
             // enumerated, so the context must still be alive then.
+            // Only saved events are searched: unlike GetEventByExternalId, this does not return an
+            // event that is still waiting to be saved.
             return _context.Events.Where(specification.SatisfiedBy()).AsEnumerable();
         }
 
@@ -51,6 +62,7 @@
         {
             var evt = this._context.Events.Create();
             // Add returns the same instance, now tracked as Added and saved with the context.
+            // GetEventByExternalId finds it before that, once ProjectId and ExternalId are set.
             return this._context.Events.Add(evt);
         }
 
@@ -70,5 +82,17 @@
         {
             this._context.EventExtProps.Remove(eventExtProp);
         }
+
+        /// <summary>
+        /// Find an Event held by the context whose current values match, without querying the database
+        /// </summary>
+        private Event FindPendingEvent(string externalId, int projectId)
+        {
+            // Local holds the added, unchanged and modified events, but not the deleted ones.
+            // The comparison is exact here, whereas the database applies its own collation.
+            // It returns null if none matches.
+            return this._context.Events.Local
+                .FirstOrDefault(m => m.ProjectId == projectId && m.ExternalId == externalId);
+        }
     }
 }
